Pages carry their required role as an optional id, but the access management service can only protect a page when it is handed a role object, and clearing the protection is a separate call. Anyone holding just the id has to look the role up, decide what an empty id means and cope with an id that matches no role. We want one operation that takes the optional role id and the page's workspace name: a known id protects the page, no id clears the protection, and an unknown id is reported as an error before the page is touched. Existing calls and implementations must keep working unchanged.

The contract speaks two languages about roles. GetRoleFromId takes an int? and gives back the role or null, while ProtectPage wants an IUserRole and RemoveProtection wants only the workspace name. Whoever starts from an id has to join the three by hand. I know of one place in the editor that does so: it passes the result of GetRoleFromId on a nullable id straight into ProtectPage, and it calls RemoveProtection separately.

The awkward part is the null that comes back from the lookup. "Found role, else null" covers an id that matches nothing, and it is probably also what a null id yields, since there is no role to find. Those two cases mean different things. No id is a legitimate wish for an open page, whereas an id without a role is a mistake or a stale value. After the lookup both look the same, and the documentation of ProtectPage does not say what happens when its userLevel is null.

So I want one operation, ApplyPageProtection, that receives the int? itself and decides before that information is lost. It checks roleId.HasValue first, and without a value it calls RemoveProtection and returns. With a value it resolves the role, throws an ArgumentException if there is none, and otherwise calls ProtectPage. Taking null to mean "not protected" is my inference from the id being optional, so I state it in the parameter's documentation where a caller will find it.

The obvious home would be a new member on IAccessManagementProvider, but every class that implements the interface would then stop compiling until it gained the method. A default implementation inside the interface would avoid that, yet it needs a language version and runtime that I would first have to confirm for this project. The operation needs nothing except the existing members, so an extension method in the same namespace fits. Implementations stay as they are, and code that already imports the namespace for the interface can call it on the service directly.

I considered treating an unknown id like a null one and removing the protection, but that would open a page because of a bad value, which nobody asked for. Returning false would be gentler, though easy to overlook in a call that otherwise has no result. An exception that carries the id is clearer, and because it is thrown before ProtectPage or RemoveProtection is reached, the page keeps whatever protection it has.

Take a page with the workspace name "Page1" and suppose that role 3 exists and role 99 does not. Today an id of 3 needs GetRoleFromId(3) followed by ProtectPage with the result, and the new operation makes exactly those two calls. For 99 the lookup gives null, and the same hand-written chain ends in ProtectPage(null, "Page1"). The new operation throws with the text "There is no role with the id 99." instead. For null the chain would look up a role for nothing, while the new operation goes straight to RemoveProtection("Page1").

The rights check stays where it is. ProtectPage and RemoveProtection both document UserRoleNotAllowedToTakeActionException, and I neither catch nor repeat that check, so the exception passes through and is documented on the new operation too. ArgumentException needs the System namespace imported. I also add short remarks to GetRoleFromId, ProtectPage and RemoveProtection, because someone reading the interface would otherwise not learn that the combined operation exists.

Tests can use a fake provider that records its calls. They should pin down that null leads to a single RemoveProtection and no lookup, that a known id leads to ProtectPage with the role that was found and the same workspace name, and that an unknown id throws with neither ProtectPage nor RemoveProtection called. One more case should have the fake throw the rights exception and check that it arrives unchanged. Moving the editor's own call over to the new operation can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FSInterfaces.V1_6_3.Accessibility;
 
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="accessID">Role id to search.</param>
         /// <returns>Found role, else null.</returns>
+        /// <remarks>
+        /// To protect a page by a role id use <see cref="AccessManagementProviderExtensions.ApplyPageProtection"/>,
+        /// which distinguishes between no id and an id without a role.
+        /// </remarks>
         IUserRole GetRoleFromId(int? accessID);
 
         /// <summary>
@@ -55,6 +60,9 @@
         /// </summary>
         /// <param name="userLevel">The required user level to access the specified page.</param>
         /// <param name="pageWorkspaceName">The name of the workspace to lock.</param>
+        /// <remarks>
+        /// If only the id of the role is known, use <see cref="AccessManagementProviderExtensions.ApplyPageProtection"/>.
+        /// </remarks>
         /// <exception cref="UserRoleNotAllowedToTakeActionException"></exception>
         void ProtectPage(IUserRole userLevel, string pageWorkspaceName);
 
@@ -62,7 +70,42 @@
         /// Removes protection on selected page.
         /// </summary>
         /// <param name="pageWorkspaceName">The name of the workspace</param>
+        /// <remarks>
+        /// <see cref="AccessManagementProviderExtensions.ApplyPageProtection"/> does the same if it is called without a role id.
+        /// </remarks>
         /// <exception cref="UserRoleNotAllowedToTakeActionException"></exception>
         void RemoveProtection(string pageWorkspaceName);
     }
+
+    /// <summary>
+    /// Page protection operations that are built on the members of <see cref="IAccessManagementProvider"/>.
+    /// </summary>
+    public static class AccessManagementProviderExtensions
+    {
+        /// <summary>
+        /// Brings the protection of the given page in line with the given role id.
+        /// An id protects the page with the role it belongs to, null removes the protection.
+        /// </summary>
+        /// <param name="accessManagementProvider">The access management service to use.</param>
+        /// <param name="roleId">The id of the role required to access the page, null if the page should not be protected.</param>
+        /// <param name="pageWorkspaceName">The name of the workspace of the page.</param>
+        /// <exception cref="ArgumentException">There is no role with the given id. The protection of the page is left as it is.</exception>
+        /// <exception cref="UserRoleNotAllowedToTakeActionException"></exception>
+        public static void ApplyPageProtection(this IAccessManagementProvider accessManagementProvider, int? roleId, string pageWorkspaceName)
+        {
+            if (!roleId.HasValue)
+            {
+                accessManagementProvider.RemoveProtection(pageWorkspaceName);
+                return;
+            }
+
+            IUserRole userLevel = accessManagementProvider.GetRoleFromId(roleId);
+            if (userLevel == null)
+            {
+                throw new ArgumentException(string.Format("There is no role with the id {0}.", roleId.Value), "roleId");
+            }
+
+            accessManagementProvider.ProtectPage(userLevel, pageWorkspaceName);
+        }
+    }
 }
